The influence plots draw DFBETAS only for the independent variables' coefficients. The intercept's standardized change, which the OUTPUT data holds as _dfbetas0, can never be plotted. Users who want to see which observations move the intercept have to write their own plot. Add a check box to the influence plots that also plots the intercept's DFBETAS. It should be off by default so existing tasks produce the same code.

The influence group builds its check boxes in the shared base constructor: one box per statistic and axis, all in the "Properties_InfluencePlots" group. When the DFBeta boxes are on, `InfluencePlotsPropertyGroup2.StatisticColumns` returns the columns to draw. It returns `_dfbetas1` up to `_dfbetasN`, one for each variable in RoleINDEP. Its own doc comment says `_dfbetas0` is the intercept's column. So the data is there, but the loop starts at 1 and nothing can ever select column 0. There is no way to ask for the intercept's plot.

I want this as an opt-in setting, not a change to the existing DFBeta boxes. If I added "DFBetaIntercept" as a fourth statistic in the base constructor's array, it would get three axis boxes, six custom code pieces, and its own label resource. That is far more surface than needed. The intercept's DFBETAS is the same statistic as the others and should share the DFBeta label and the DFBeta custom code places. So one extra `PropertyBool`, "Properties_DFBetaIntercept", goes into the existing "Properties_InfluencePlots" group. I add it in the derived constructor, which runs after the base has created and added that group, so `GetPropertyGroup` finds it. The box follows the neighbouring booleans: not parameterizable, false by default, and false when disabled. Its description uses the "Influence.DFBetaIntercept" resource key, which probably still has to be added to the task's translated strings. `StatisticColumns` then reads the box and starts its loop at 0 instead of 1 when the box is checked. `GARRETRACode` needs no change, because it already draws one plot per returned column for each axis variable.

For example, take two independent variables with DFBeta against the predicted probability switched on. Today the columns are `_dfbetas1` and `_dfbetas2`, so two plots. With the new box off, the result is the same: the array has count + 1 − 1 = 2 slots filled with `_dfbetas1` and `_dfbetas2`. With the box on, the array has three slots: `_dfbetas0`, `_dfbetas1` and `_dfbetas2`. Against RoleINDEP with both variables, that gives 3 × 2 = 6 plots instead of 4. The intercept's column comes first, matching the order of the estimates.

The box only matters when a DFBeta plot is on, because `StatisticColumns("DFBeta")` is called only for checked DFBeta boxes. Leverage and C are untouched. The default of false keeps the generated code identical for saved tasks. The setting is not parameterizable, so no prompt syntax changes. One case still has to be checked: a model fitted without an intercept, if the task offers that. There the OUTPUT statement probably numbers the columns differently, and the box should then be disabled through a condition.

A test should cover three cases. With the box unchecked, the DFBeta columns are exactly `_dfbetas1` to `_dfbetasN`. With it checked, `_dfbetas0` is prepended. With an empty RoleINDEP and the box checked, only `_dfbetas0` is returned.

@@ -169,9 +169,20 @@
 		public InfluencePlotsPropertyGroup2(string name, TaskModel model)
 			: base(name, model, "Influence", new string[] { "DFBeta", "Lev", "Ci" })
 		{
-		}
-
-		/// <summary>DFBETAS: _dfbetas1 to _dfbetasN, one per independent variable (_dfbetas0 is the intercept's).</summary>
+			// Whether the DFBETAS plots also show the intercept's column, _dfbetas0.
+			PropertyGroup group = GetPropertyGroup("Properties_InfluencePlots");
+			PropertyBool intercept = new PropertyBool("Properties_DFBetaIntercept", group);
+			intercept.Description.ID = new ResourceID("Influence.DFBetaIntercept", Translate);
+			intercept.Parameterizable = false;
+			intercept.Value = false;
+			intercept.FalseWhenDisabled = true;
+			group.Properties.Add(intercept);
+		}
+
+		/// <summary>
+		/// DFBETAS: _dfbetas1 to _dfbetasN, one per independent variable, preceded by the
+		/// intercept's _dfbetas0 when its check box is on.
+		/// </summary>
 		protected override string[] StatisticColumns(string stat)
 		{
 			switch (stat)
@@ -180,9 +191,11 @@
 				case "Ci":	return new string[] { "_c1" };
 			}
 			int count = Model.State.Roles["RoleINDEP"].Variables.Count;
-			string[] columns = new string[count];
-			for (int i = 0; i < count; i++)
-				columns[i] = "_dfbetas" + (i + 1);
+			PropertyGroup group = GetPropertyGroup("Properties_InfluencePlots");
+			int first = group.GetPropertyBool("Properties_DFBetaIntercept").Value ? 0 : 1;
+			string[] columns = new string[count + 1 - first];
+			for (int i = first; i <= count; i++)
+				columns[i - first] = "_dfbetas" + i;
 			return columns;
 		}
 	}
